When the server cancels the subscription, the cancel can hang for good if a receiver adds or removes a subscription while it is being told. From then on, every other add, remove and event round blocks too. Any round of calls to receivers can also wait forever if one receiver's call cannot be queued, or if reporting its failure itself fails. Every round must end once each receiver is dealt with, and receivers must be free to unsubscribe or subscribe again from within the cancel notice. The old endpoint should therefore already be closed when they are told.

The central fault is in CancelSubscriptionIntern. It takes _lock and, still holding it, calls RunParallel to tell each receiver that the subscription is cancelled. RunParallel does not call the receivers on its own thread. It queues RunParallelDelegate to the thread pool once per receiver and then waits for all of them. So the lock belongs to the cancelling thread, while the receivers' code runs on other threads that do not own it.

Monitor lets the same thread enter again, which is why RunParallel can copy the set inside the cancel today. That does not help the receivers. If one of them reacts to CancelSubscription by calling RemoveSubscription, which is a natural thing to do, its pool thread waits for _lock. The lock is released only when the round ends, and the round ends only when that receiver returns. Neither side can move, and since _lock guards the subscriber set, every later add, remove and event round queues up behind them.

Take two receivers, A and B, where A simply returns and B removes itself. Under the present lines the counter goes from 2 to 1 when A finishes and stays there, because B is stuck on the lock. IsAllDone is never set, Clear is never reached and DestroyHost never runs. With the new lines B can take the lock, returns, and the counter goes from 1 to 0, so the cancel completes.

The remedy is to do only the teardown under _lock: copy the set, clear it and destroy the host. The receivers are told after the lock is released, from that private copy. The hosted service calls CancelSubscription on the shared instance and does not depend on this order, since the work is already queued to the pool.

I considered keeping today's order, which would mean telling the receivers without the lock and then taking it to clear the set and close the host. That removes the deadlock but opens a worse gap. A receiver that subscribes again from its callback would join a set that is about to be cleared, on an endpoint that is about to close, and would silently get nothing. With the teardown first, a fresh AddSubscription finds an empty set and no host, so it should set up a new endpoint with the kept subscription id.

This order has one visible consequence: receivers now learn of the cancel after the endpoint is gone, not before. It also means that a failure while closing must not cost them the notice. Closing a host can probably throw, for example on a timeout, and today that happens after everyone has been told. I therefore catch it around DestroyHost, log and report it in the same way as the surrounding catch does, and go on to tell the receivers.

The second weakness is in the counting. The counter starts at the number of receivers, and the wait ends only when it reaches 0. If QueueUserWorkItem throws for one receiver, the catch in the loop logs and reports the error, but nobody lowers the counter on that receiver's behalf. With three receivers and a failure on the third, the two queued delegates take it from 3 to 1 and the dispatching thread waits forever. In the new lines the catch counts the receiver down itself, so the same case goes from 3 to 0 and the round ends.

The third is in RunParallelDelegate. The decrement comes after the inner catch, and that catch writes a log entry and sends a report. If either of those throws, control goes to the outer catch and the decrement is skipped. Even after a successful decrement to 0 there is a log call before Set, so a failing log at that point leaves the event unset. I move the countdown into a finally on the inner try and signal before logging the last one. The only effect on healthy runs is that the last-one entry is written after the signal, so it may appear later than the dispatcher's own entries.

Both places need the same step of decrementing and setting the event at 0, so I put it in one small helper, CountDown, which returns whether this was the last receiver. Interlocked stays the right tool, because pool threads and now also the dispatching thread may lower the counter at once, and exactly one of them must see 0. I do not put a limit on the wait instead, since a limit would hide the lost count and would abandon receivers that are merely slow.

RunParallel with two arguments is protected, so a subclass may be using it. I keep its signature and its behaviour of copying the set under _lock, and let it pass the copy to a private overload that takes the receivers explicitly. The cancel needs that overload because the set is already empty by the time it dispatches. An empty copy still returns before any wait handle is made, so a cancel without receivers only tears down the host.

Some edges need care. An event round that copied the set before the cancel may still be delivering while receivers hear of the cancel; event rounds do not hold the lock while they run, so that overlap is probably possible already. A receiver that removes itself from the callback is no longer in the set by then, and it still has to be checked that such a removal does no harm on the server side. The comment on _lock should also record that it is never held while receivers are being called, since that rule is what prevents the deadlock.

A test should register two receivers, have one call RemoveSubscription from its CancelSubscription, and assert that both are told and that a later AddSubscription returns within a bounded time. A second case should have a receiver add itself again from the callback and check that it stays registered. A third should make closing the host fail and check that the receivers are still told. The counting is harder to provoke from outside, but a subclass can drive RunParallel with an action that throws and confirm that the round returns.

@@ -77,7 +77,7 @@
         private HashSet<IEventReceiver> _subscribers = new HashSet<IEventReceiver>();
         /// <summary>
         /// Guards the subscriber set and the subscribe and unsubscribe transitions, so a first add
-        /// and a last remove cannot interleave.
+        /// and a last remove cannot interleave. It is never held while receivers are being called.
         /// </summary>
         private object _lock = new object();
 
@@ -386,15 +386,13 @@
             try
             {
                 WriteLog("CancelSubscriptionIntern() start; subscriber", _subscriptionId);
-                // Holding _lock for the whole cancel keeps adds and removes out until the set is
-                // cleared and the host is closed. RunParallel takes the same lock again on this
-                // thread, which Monitor allows.
+                HashSet<IEventReceiver> subscribers;
+
+                // Only the teardown runs under _lock. The receivers are called on other threads
+                // and may add or remove subscriptions there, so the lock must be free by then.
                 lock (_lock)
                 {
-                    RunParallel<object>((receiver, dummy) =>
-                    {
-                        receiver.CancelSubscription();
-                    }, null);
+                    subscribers = new HashSet<IEventReceiver>(this._subscribers);
 
                     WriteLog("CancelSubscriptionIntern() clear list; subscriber", _subscriptionId);
 
@@ -402,8 +400,22 @@
                     // with the same id.
                     this._subscribers.Clear();
 
-                    this.DestroyHost();
-                }
+                    try
+                    {
+                        this.DestroyHost();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The receivers must hear of the cancel even if closing the host fails.
+                        WriteLog(ex);
+                        AppLog.AppLogClient.QuickSendException(ex);
+                    }
+                }
+
+                RunParallel<object>(subscribers, (receiver, dummy) =>
+                {
+                    receiver.CancelSubscription();
+                }, null);
                 WriteLog("CancelSubscriptionIntern() end; subscriber", _subscriptionId);
             }
             catch (Exception ex)
@@ -414,31 +426,56 @@
         }
 
         /// <summary>
+        /// Takes one receiver off the round and signals IsAllDone when none is left. Returns true
+        /// for the last one.
+        /// </summary>
+        private static bool CountDown(RunParallelCounter counter)
+        {
+            // Interlocked makes the decrement atomic across the concurrent threads, so exactly
+            // one of them sees 0 and sets the event.
+            if (Interlocked.Decrement(ref counter.Count) != 0)
+            {
+                return false;
+            }
+            counter.IsAllDone.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Copies the set under _lock, then releases the lock before dispatching, so set changes
-        /// during a round do not affect that round. With zero subscribers it returns before any
-        /// wait handle is made.
+        /// during a round do not affect that round.
         /// </summary>
         protected void RunParallel<T>(Action<IEventReceiver, T> func, T obj)
         {
+            HashSet<IEventReceiver> subscribers;
+
+            lock (_lock)
+            {
+                subscribers = new HashSet<IEventReceiver>(this._subscribers);
+            }
+
+            RunParallel<T>(subscribers, func, obj);
+        }
+
+        /// <summary>
+        /// Runs one round for the given receivers; the caller must not hold _lock. With zero
+        /// subscribers it returns before any wait handle is made.
+        /// </summary>
+        private void RunParallel<T>(HashSet<IEventReceiver> subscribers, Action<IEventReceiver, T> func, T obj)
+        {
             WriteLog("RunParralel() start");
 
-            HashSet<IEventReceiver> subscribers;
             RunParallelCounter counter;
 
-            lock (_lock)
-            {
-                subscribers = new HashSet<IEventReceiver>(this._subscribers);
-            }
-
             if (subscribers.Count <= 0)
             {
                 return;
             }
             WriteLog("RunParralel() subscribers count", subscribers.Count);
 
-            // The counter starts at the number of receivers. With three receivers, each finished
-            // delegate lowers it from 3 to 2 to 1 to 0, and the one that reaches 0 signals
-            // IsAllDone.
+            // The counter starts at the number of receivers. With three receivers, each one that
+            // finishes or cannot be queued lowers it from 3 to 2 to 1 to 0, and the one that
+            // reaches 0 signals IsAllDone.
             counter = new RunParallelCounter
             {
                 Count = subscribers.Count
@@ -464,6 +501,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // No delegate will run for this receiver, so it is counted down here.
+                        CountDown(counter);
                         WriteLog(ex);
                         AppLog.AppLogClient.QuickSendException(ex, new Property("Receiver", subscriber.GetType().ToString()));
                     }
@@ -532,19 +571,19 @@
                         AppLog.AppLogClient.QuickSendException(ex, new Property("subscriber", param.Receiver.GetType().ToString()), new Property("SubscriptionId", _subscriptionId));
                     }
                 }
+                finally
+                {
+                    // In the finally, the countdown also happens when reporting the receiver's
+                    // exception throws. The event is set before anything is logged.
+                    if (param != null && CountDown(param.Counter))
+                    {
+                        WriteLog("RunParralelDelegate() last one; subscriber", param.Receiver.GetType(), "subscription id", _subscriptionId);
+                    }
+                }
 
                 if (param == null)
                 {
                     return;
-                }
-
-                // Interlocked makes the decrement atomic across the concurrent pool threads, so
-                // exactly one delegate sees 0 and sets the event.
-                if (Interlocked.Decrement(ref param.Counter.Count) == 0)
-                {
-                    WriteLog("RunParralelDelegate() last one; subscriber", param.Receiver.GetType(), "subscription id", _subscriptionId);
-
-                    param.Counter.IsAllDone.Set();
                 }
                 WriteLog("RunParralelDelegate() end; subscriber", param.Receiver.GetType(), "subscription id", _subscriptionId);
 
